The welcome screen always shortens a long machine info by keeping its first characters and appending "..". For machine infos that differ mainly at the end, this hides the part that tells two TVs apart. Scene designers should be able to choose, per welcome screen, to keep the end of the machine info instead. The current behaviour should stay the default.

SetTvName reads the machine info from ModuleUtility.ins.CheckMachineInfo(). When the text is longer than tvNameLength, it keeps the first tvNameLength characters and appends TVNAME_END. TVNAME_END is "..". The cut always falls at the end. Machine identifiers often share a common prefix and only differ in their last characters. Several TVs in the same room could then all show the same shortened label, and the label stops doing its job of telling one screen from another. Nothing in the component lets the designer pick the other side.

I want an inspector option next to tvNameLength, a public bool tvNameKeepEnd. When it is set, the last tvNameLength characters are kept and ".." goes in front, so the cut side is still marked. A bool in the inspector fits how this component is set up: tvNameLength is already a public serialized field. It defaults to false, so existing scenes and prefabs that never set it behave exactly as now. I considered a middle cut such as "ABC..GH", but that splits the length budget in two and makes tvNameLength harder to reason about. Keeping one end whole is simpler and covers the need. Adding a field to a MonoBehaviour does not break serialized data, because Unity fills missing fields with their defaults.

The change affects two parts of the file. The first is the field block, where I add the new field and reword the doc comment on tvNameLength, since ".." is no longer always a suffix. The second is SetTvName, where the truncation branches on the flag, along with its example comment. The length check str.Length > tvNameLength stays as is. So does the property that the shown text is tvNameLength plus two characters long. For the tail, I take str.Substring(str.Length - tvNameLength). This is always in range when the string is longer than a non-negative tvNameLength. A negative tvNameLength already throws on the head path. It throws on the tail path as well, so I am not changing that behaviour here.

Here is an example with tvNameLength 6 and info "ABCDEFGH". Today, and with the flag off, the label is "ABCDEF..". With the flag on, it is "..CDEFGH", since 8 − 6 = 2 and Substring(2) gives "CDEFGH". An info of exactly six characters, like "ABCDEF", is shown unchanged in both modes, because the comparison is strict.

A test should check four things. It should check that the default produces the prefix form. It should check that the flag produces the suffix form with ".." in front. It should check that strings at or below the limit are untouched either way. Finally, it should check tvNameLength 0, where both modes give just "..". That value is the field's default, so it is worth confirming that neither mode throws.

@@ -24,9 +24,15 @@
         public TextMesh tvName;
 
         /// <summary>
-        /// Maximum number of machine-info characters kept before the ".." suffix is appended.
+        /// Maximum number of machine-info characters kept; ".." marks the side that was cut off.
         /// </summary>
         public int tvNameLength;
+
+        /// <summary>
+        /// When set, a long machine info keeps its last tvNameLength characters and ".." is put in
+        /// front; otherwise the first characters are kept and ".." is appended.
+        /// </summary>
+        public bool tvNameKeepEnd;
 
         public Label[] text;
 
@@ -99,10 +105,14 @@
         public void SetTvName() {
             if(!tvName) return;
             string str = ModuleUtility.ins.CheckMachineInfo();
-            // Example: with tvNameLength 6 and info "ABCDEFGH", the label shows "ABCDEF..", which
-            // is eight characters.
+            // Example: with tvNameLength 6 and info "ABCDEFGH", the label shows "ABCDEF..", or
+            // "..CDEFGH" when tvNameKeepEnd is set; either way eight characters.
             if(str.Length > tvNameLength) {
-                str = str.Substring(0, tvNameLength) + TVNAME_END;
+                if(tvNameKeepEnd) {
+                    str = TVNAME_END + str.Substring(str.Length - tvNameLength);
+                } else {
+                    str = str.Substring(0, tvNameLength) + TVNAME_END;
+                }
             }
             tvName.text = str;
         }
